A registry step that fails partway leaves half its rows behind. Today the .apk registration writes the .apk default first, so a failure on a later row can leave .apk files pointing at a ProgId that has no open command. That breaks double-click for the user until a retry happens, and the legacy window path may never retry. A failed Uninstall entry can likewise keep a mix of old and new values.

Each registry batch should either land completely or be put back exactly as it was, including values of other kinds. The failure should still reach callers with the same codes. If something could not be restored, the message should say so.

Every registry write in this class goes through WriteRegistry, which opens HKCU in the chosen view and, for each row of key, value name and data, calls CreateSubKey and then SetValue as REG_SZ. Its own comment says it plainly: rows are written in order, so a failure midway leaves the earlier rows in place. ApplyGenerationStep, the legacy RegisterUninstall and the private RegisterApkAssociation all funnel into it. None of them has any way to undo a half-finished batch.

The .apk registration shows why this matters. Its row table starts with the ExtensionKey default set to ProgId and the OpenWithProgids entry. Only then come the DefaultIcon, the ProgId open command, the Applications command, the renamed-file verb and the capabilities rows. Suppose the .apk default is "OtherApp.apk" and Software\Classes\99Simulator.apk does not exist, and the Applications command row fails with an UnauthorizedAccessException. The present code has already switched the .apk default to "99Simulator.apk" and written the icon and the ProgId command. It then throws "SYSTEM_INTEGRATION_REGISTRY_WRITE_FAILED:UnauthorizedAccessException:" plus the system message. The user's previous handler is gone. Whether the new one works depends on which row failed, and a failure on the icon row would leave .apk pointing at a ProgId without any command at all.

I want the batch to be all or nothing. I don't want to lean on the idempotent retry that recovery probably performs after a _REGISTRY_ failure. That retry only helps if it happens and succeeds, and the legacy window path has no such retry. The registry offers no cheap atomic alternative from managed code. Transacted registry calls would need P/Invoke into an API that is not encouraged anymore, and there is no key rename to stage rows under a temporary key and swap them in. So the practical route is a compensating rollback: before writing each row, record what that row is about to replace; if anything fails, put those records back in reverse order.

A row can replace two kinds of state. If some key on its path does not exist yet, CreateSubKey will create it and every intermediate key, so the right undo is to delete the topmost missing key with DeleteSubKeyTree. I find that key by opening each prefix of the path in turn. The "*" segment of RenamedApkVerbKey is just another key name there. If the key already exists, the undo is value-level: either the value did not exist and must be deleted, or it existed and must be written back with its old data and kind. I detect existence through GetValueNames, compared ignoring case because registry value names are case-insensitive; the default value shows up there as "" only when set. I read the old data with DoNotExpandEnvironmentNames and take its kind from GetValueKind, so an REG_EXPAND_SZ or DWORD comes back exactly as stored rather than flattened to a string.

The snapshot is taken before the write and added to the list even if the write then fails. SetValue can throw after CreateSubKey has already created keys, and those must go too. If capturing a snapshot itself throws, that row has touched nothing, and only the earlier rows are undone. Within one batch a later row may sit under a key an earlier row created. For example, the ProgId command row finds Software\Classes\99Simulator.apk\shell missing only after the DefaultIcon row created Software\Classes\99Simulator.apk. Undoing newest first handles this naturally: the shell tree goes, then the whole ProgId tree.

The rollback must never mask the failure that triggered it. I run it from an untyped inner catch inside the using, so it still has the opened HKCU key, and then rethrow with a bare throw. The outer filtered catch keeps its exact behaviour. I/O, access and security exceptions still get the SYSTEM_INTEGRATION_REGISTRY_WRITE_FAILED prefix with type name and message, and anything else still passes through unchanged. The only difference for those other exceptions is that the rollback has run first. Because the untyped inner catch ends the first-pass search, the outer filter is evaluated only on the rethrow, after the rollback has set its count.

Restoring can fail as well: a value may be locked down, or the key may have vanished while it held a value we replaced. Each row's restore is wrapped in a catch of every exception, because a stray ArgumentException there would otherwise replace the original error. Each such failure is counted. When the count is not zero, the wrapped message gains a trailing ":ROLLBACK_INCOMPLETE:" and the count in invariant digits. The prefix stays SYSTEM_INTEGRATION_REGISTRY_WRITE_FAILED, so whatever recovery matches on the _REGISTRY_ code keeps working. When the rollback is complete, the message is byte for byte what it is today.

Deleting a tree the batch created is slightly aggressive if another process writes under the same new key in the same instant. These are our own product keys, created moments earlier, so I accept treating everything below such a key as this batch's. The comment says so.

Rollback alone still leaves one uncomfortable gap. If the restore of the .apk default itself fails, the user would again be left pointing at an incomplete ProgId. So I move the two rows that route .apk files to the ProgId, the OpenWithProgids entry and the ExtensionKey default, to the end of the table. They are written only after the icon, every command and the capabilities exist. The final registry state after a successful batch is identical, and removal compares only values, so it does not care about write order.

The Uninstall batch benefits the same way. If UninstallKey already holds DisplayVersion "1.0" from an earlier install of this root and the UninstallString row fails, the present code leaves DisplayName, the new DisplayVersion, DisplayIcon and InstallLocation rewritten. With the rollback, those four are put back to their previous data and kinds. If the key did not exist, the first row's snapshot names it as created and the whole key goes.

The nested snapshot type stays private to the class, and the new helpers are private statics beside WriteRegistry. Callers in the install, recovery and legacy window paths keep the same signatures and the same results on success. The file header comment, the ApplyGenerationStep summary, the WriteRegistry summary and the comment that promised earlier rows stay in place all need to say the new thing. The row-table comment in RegisterApkAssociation needs to explain the new order.

A test should pin down three things. First, a batch whose last row fails, for instance with a key name segment longer than the registry allows, which throws an unwrapped ArgumentException, leaves none of its newly created keys behind. Second, a value that existed beforehand comes back with its original kind, for example an REG_EXPAND_SZ with an unexpanded %USERPROFILE%. Third, the exception that escapes is the same type and, for wrapped failures, carries the unchanged message when the rollback succeeds. It would also be worth asserting that after a successful RegisterApkAssociation the .apk default still equals the ProgId, so the reordering changes nothing visible.

@@ -3,7 +3,8 @@
  * that later changes can be detected. The generation plan names the steps, and ApplyGenerationStep
  * sends each one to a helper. The helpers copy the uninstaller, write registry rows, or create
  * shortcuts that target the thin shell. Every registry write goes through WriteRegistry as rows of
- * key, value name and string data under HKCU in the chosen view. RemoveForUninstall deletes only
+ * key, value name and string data under HKCU in the chosen view (a batch that fails partway is
+ * rolled back to what its rows replaced). RemoveForUninstall deletes only
  * the entries whose stored paths or commands still match this root. CaptureAllocatedDirectories
  * hashes sorted rows of a directory walk, and StartPostInstallCheck passes the parent's pid and
  * start time to the launcher through environment variables.
@@ -78,7 +79,8 @@
     /// <summary>
     /// Applies one step of the plan for the current user. Registry steps first require the bound
     /// user context, whose failures carry the SYSTEM_INTEGRATION_USER_CONTEXT / _REGISTRY_ codes
-    /// recovery turns into a pending state; registry write failures get the _REGISTRY_ prefix too.
+    /// recovery turns into a pending state; registry write failures get the _REGISTRY_ prefix too,
+    /// and are thrown only after the rows the failed step already wrote have been put back.
     /// </summary>
     internal static void ApplyGenerationStep(string root, GenerationSystemIntegrationPlan plan, string step)
     {
@@ -342,18 +344,20 @@
         // and removal later compares against it.
         string command = ApkCommand(root);
         // The OpenWithProgids row uses ProgId as the value name with empty data.
-        // RegisteredApplications points at the Capabilities key path.
+        // RegisteredApplications points at the Capabilities key path. The two rows that send .apk
+        // files to the ProgId come last, after its icon and commands exist, so even a rollback
+        // that cannot finish never leaves .apk pointing at a ProgId without an open command.
         WriteRegistry(registryView, new string[][]
         {
-            new string[] { ExtensionKey, "", ProgId },
-            new string[] { OpenWithKey, ProgId, "" },
             new string[] { ProgIdKey + @"\DefaultIcon", "", "\"" + icon + "\",0" },
             new string[] { ProgIdKey + @"\shell\open\command", "", command },
             new string[] { ApplicationKey + @"\shell\open\command", "", command },
             new string[] { RenamedApkVerbKey, "AppliesTo", "System.ItemName:\".apk.\"" },
             new string[] { RenamedApkVerbKey + @"\command", "", command },
             new string[] { CapabilitiesKey + @"\FileAssociations", ".apk", ProgId },
-            new string[] { RegisteredApplicationsKey, "99Simulator", CapabilitiesKey }
+            new string[] { RegisteredApplicationsKey, "99Simulator", CapabilitiesKey },
+            new string[] { OpenWithKey, ProgId, "" },
+            new string[] { ExtensionKey, "", ProgId }
         });
     }
 
@@ -437,30 +441,141 @@
     }
 
     /// <summary>
-    /// Each row is key, value name ("" = default), string data.
+    /// Each row is key, value name ("" = default), string data. The batch is all or nothing: when a
+    /// row fails, every row already written is put back to what it replaced before the failure is
+    /// thrown.
     /// </summary>
     private static void WriteRegistry(string registryView, string[][] values)
     {
+        // Set by the rollback and read by the catch below, which runs after the rollback finished.
+        int unrestored = 0;
         try
         {
             using (RegistryKey user = OpenCurrentUser(registryView))
             {
-                foreach (string[] value in values)
+                List<RegistryRowSnapshot> written = new List<RegistryRowSnapshot>();
+                try
                 {
-                    // CreateSubKey opens or creates each key, and every value is stored as REG_SZ.
-                    // Rows are written in order, so a failure midway leaves the earlier rows in
-                    // place.
-                    using (RegistryKey key = user.CreateSubKey(value[0]))
-                        key.SetValue(value[1], value[2], RegistryValueKind.String);
+                    foreach (string[] value in values)
+                    {
+                        // The snapshot is taken before the write and kept even if the write fails,
+                        // because CreateSubKey may already have created keys when SetValue throws.
+                        written.Add(CaptureRow(user, value[0], value[1]));
+                        // CreateSubKey opens or creates each key, and every value is stored as REG_SZ.
+                        using (RegistryKey key = user.CreateSubKey(value[0]))
+                            key.SetValue(value[1], value[2], RegistryValueKind.String);
+                    }
                 }
+                catch
+                {
+                    // Any failure, wrapped below or not, first undoes the rows of this batch,
+                    // newest first, so a step never leaves half of its rows behind.
+                    unrestored = RestoreRows(user, written);
+                    throw;
+                }
             }
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
         {
             // Only I/O, access and security errors get the prefix; other exceptions pass through
-            // unchanged.
-            throw new InvalidOperationException("SYSTEM_INTEGRATION_REGISTRY_WRITE_FAILED:" + ex.GetType().Name + ":" + ex.Message, ex);
-        }
+            // unchanged. Rows that could not be put back are counted at the end of the message.
+            throw new InvalidOperationException("SYSTEM_INTEGRATION_REGISTRY_WRITE_FAILED:" + ex.GetType().Name + ":" + ex.Message
+                + (unrestored == 0 ? "" : ":ROLLBACK_INCOMPLETE:" + unrestored.ToString(CultureInfo.InvariantCulture)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Records what writing one row will replace, without creating or changing anything.
+    /// </summary>
+    private static RegistryRowSnapshot CaptureRow(RegistryKey user, string keyPath, string valueName)
+    {
+        RegistryRowSnapshot snapshot = new RegistryRowSnapshot();
+        snapshot.KeyPath = keyPath;
+        snapshot.ValueName = valueName;
+        snapshot.CreatedKey = FirstMissingKey(user, keyPath);
+        // A key that CreateSubKey is about to create has no earlier values to keep.
+        if (snapshot.CreatedKey != null) return snapshot;
+        using (RegistryKey key = user.OpenSubKey(keyPath, false))
+        {
+            // The key was present a moment ago; if it vanished since, the row is treated as
+            // creating it.
+            if (key == null)
+            {
+                snapshot.CreatedKey = FirstMissingKey(user, keyPath) ?? keyPath;
+                return snapshot;
+            }
+            foreach (string existing in key.GetValueNames())
+            {
+                // Value names are case-insensitive in the registry, and the default value is
+                // listed as "" only when it is set.
+                if (!string.Equals(existing, valueName, StringComparison.OrdinalIgnoreCase)) continue;
+                snapshot.ValueExisted = true;
+                // Expandable strings are kept unexpanded so they are restored exactly as stored.
+                snapshot.OldData = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.OldKind = key.GetValueKind(valueName);
+                break;
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// The shortest prefix of the key path that does not exist yet, or null when the whole path
+    /// exists.
+    /// </summary>
+    private static string FirstMissingKey(RegistryKey user, string keyPath)
+    {
+        string prefix = "";
+        foreach (string part in keyPath.Split('\\'))
+        {
+            prefix = prefix.Length == 0 ? part : prefix + "\\" + part;
+            using (RegistryKey key = user.OpenSubKey(prefix, false))
+            {
+                if (key == null) return prefix;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts back, newest first, what the given rows replaced, and returns how many rows could not
+    /// be restored. A restore failure never hides the write failure that caused the rollback.
+    /// </summary>
+    private static int RestoreRows(RegistryKey user, List<RegistryRowSnapshot> written)
+    {
+        int unrestored = 0;
+        for (int i = written.Count - 1; i >= 0; i--)
+        {
+            RegistryRowSnapshot row = written[i];
+            try
+            {
+                if (row.CreatedKey != null)
+                {
+                    // Everything below a key this batch created is treated as this batch's, so
+                    // the whole tree goes.
+                    user.DeleteSubKeyTree(row.CreatedKey, false);
+                    continue;
+                }
+                using (RegistryKey key = user.OpenSubKey(row.KeyPath, true))
+                {
+                    // A key that vanished took our value with it, but an earlier value is lost.
+                    if (key == null)
+                    {
+                        if (row.ValueExisted) unrestored++;
+                        continue;
+                    }
+                    if (row.ValueExisted) key.SetValue(row.ValueName, row.OldData, row.OldKind);
+                    else key.DeleteValue(row.ValueName, false);
+                }
+            }
+            catch (Exception)
+            {
+                // Every restore failure is only counted, so the original exception still
+                // propagates.
+                unrestored++;
+            }
+        }
+        return unrestored;
     }
 
     private static string RegistryString(RegistryKey user, string keyPath, string name)
@@ -511,4 +626,21 @@
         measured.Rows.Add(relative + "|file|" + identity + "|" + length.ToString(CultureInfo.InvariantCulture)
             + "|" + allocation.Value.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// What one registry row replaced: either the topmost key the row had to create, or the prior
+    /// state of its value inside a key that already existed.
+    /// </summary>
+    private sealed class RegistryRowSnapshot
+    {
+        internal string KeyPath;
+        internal string ValueName;
+        /// <summary>
+        /// The first missing key on the row's path, or null when the row's key already existed.
+        /// </summary>
+        internal string CreatedKey;
+        internal bool ValueExisted;
+        internal object OldData;
+        internal RegistryValueKind OldKind;
+    }
 }
